Body-map answers are second-class compared with the answer buttons. A tap on a body region moves on to the next question and scores a point, but it does not count towards the interstitial cadence, does not make the doctor nod or the tablet type, and ignores the half-second press lock. Users who pass through the body map see ads later and the scene looks frozen on that step. A recognised body region should behave exactly like an answer button. A region that does not apply to the question should still do nothing at all.

Today antwortPressed does everything that a step forward involves. It checks and takes the half-second antwortPressSperre lock and bumps showWerbungCounter up to 4. While werbungGezeigt is below 2 and the counter is above 3, it calls showWerbung. It then appends currentzahl to gedruecktListe and the answer number to punkteListe, follows antworten[antwortNr-1].nextFrage and calls showFrage. Finally, at quality level 5 and unless the new question has five answers, it starts tabletAni and sets the doctor's startNicken flag.

bauchPressed covers only part of that. For each of the ids 998, 996, 994, 992 and 990 it matches region names. A listed region appends the id and 1 point, sets currentzahl to a fixed target and calls showFrage. Its doc comment states the gap openly: unlike antwortPressed, no lock or ad counting applies. It also skips the animation, so the doctor stays still on exactly the step where the user has just tapped the body.

The cause is structural. The step logic lives inline in antwortPressed and is tied to looking up nextFrage by answer number. bauchPressed therefore copied only the recording and navigation four-liner, nine times. Each new cross-cutting behaviour added to antwortPressed silently bypasses the body map.

I could copy the ad and animation blocks into bauchPressed as well, but that turns nine four-line copies into nine much larger ones. Instead I pull the shared work into a private weiterZuFrage(ziel, punkte). It takes the lock and starts entferneAntwortPressSperre, runs the existing ad counting unchanged, records currentzahl and punkte, moves to ziel, calls showFrage and runs the existing tablet and nod block. antwortPressed shrinks to a lock check, the lookup of the target and one call with antwortNr as the points. In bauchPressed each four-line block becomes weiterZuFrage(target, 1). The targets, region names and point value all stay as they are.

The lock check stays in the callers rather than in the helper, and for antwortPressed it must come before the lookup. After a step, currentzahl already points at the new question. A double tap on button 3 that lands on a two-answer question would then index antworten[2] of that question and throw. That is why the original checks the lock first. I keep that order and note the reason in the comment.

For bauchPressed I add the same early return at the top. The region matching then decides whether weiterZuFrage runs at all. An unlisted region, such as Brust on 996, never reaches the helper. It takes no lock, does not bump showWerbungCounter and records nothing, which matches today's "regions not listed do nothing". Counting such a miss as an answer would let idle taps on the picture trigger ads, so that has to stay excluded.

The sequential ifs in bauchPressed stay as they are. Once weiterZuFrage moves currentzahl to 50, 453, 303, 281, 206, 5, 152 or 102, none of the later checks for 990 to 998 can match, so at most one step fires per press. That holds now just as before, and the doc comment remains accurate on that point. I only extend the comment to say that a listed region shares the lock, the ad counting and the animation.

Take the example of 990 with "UntenLinks" pressed while showWerbungCounter is 3. Under the present lines the counter stays at 3 and gedruecktListe gains 990. punkteListe gains 1, currentzahl becomes 152, no ad is attempted and nothing animates. Under the new lines the counter becomes 4, and with werbungGezeigt at 0 or 1 showWerbung is called. If no ad is loaded the counter stays at 4, per the existing comment, and the next answer retries. Then 990 and 1 are recorded and 152 is shown. At quality level 5, unless 152 has five answers, the doctor nods, and the tablet types unless the animation lock is still held.

Take 996 with "Brust" instead. Both before and after nothing happens. The counter, the lists and the lock are untouched.

The points recorded are the same as before: 1 for body regions, the answer number for buttons. getPoints therefore sums exactly what it summed before, and the depri, diabetes and thrombose thresholds in showFrage behave identically. back() still pops one id and one point per step, because the helper appends exactly one of each.

There is one order detail in antwortPressed. The nextFrage lookup now happens before the lock is taken and before the ad check, where it used to come after. getFrage is a pure search and nextFrage is only read, so for any valid answer number the effect is the same. Only an out-of-range answer number differs: it now throws before the lock and ad counter are touched instead of after. It throws in both cases.

A second subtlety is the lock for body presses. A body tap within half a second of the button press that led to the body question is now dropped. This is the same double-tap protection the buttons already have, and a deliberate tap that fast is unlikely.

Comments that mention antwortPressed as the place where things happen need mending. The werbungGezeigt doc names the check in antwortPressed, the showWerbungCounter doc says the cap applies in antwortPressed, and the Start comment says antwortPressed only animates the tablet at level 5. All three now point at weiterZuFrage or speak of answers generally. The file header gains a note that body-map presses count towards the ads. The ad comment inside the helper already speaks of answers, so it stays correct.

A test should pin down several cases. Four body-map presses in a row with no ad loaded should leave showWerbungCounter at 4. An unlisted region should leave the lists, the counter and antwortPressSperre unchanged. A listed region should append exactly one id and one point and land on the fixed target. A second antwortPressed within the lock window should record nothing, even when the new question has fewer answers than the pressed button number. antwortPressed(1) from the click handler must still record the current id and 1 and move to antworten[0].nextFrage.

@@ -5,7 +5,7 @@
  * to manageFragen.gedruecktListe and the points to punkteListe; back() pops both, and the
  * diagnosis branch sums the points. Reaching a Diagnose entry turns its text into a result file
  * name and loads scene 2, while cancel() clears the lists and loads scene 0. Interstitial ads are
- * counted per answer and shown at most twice per run.
+ * counted per answer, body-map presses included, and shown at most twice per run.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,11 +35,11 @@
 	int[] magenFragen;
 	/// <summary>
 	/// Ads shown this run; it is set to 3 once a diagnosis is reached, so the check in
-	/// antwortPressed (werbungGezeigt &lt; 2) can no longer pass.
+	/// weiterZuFrage (werbungGezeigt &lt; 2) can no longer pass.
 	/// </summary>
 	int werbungGezeigt;
 	/// <summary>
-	/// Answers since the last ad, capped at 4 in antwortPressed.
+	/// Answers and body-map presses since the last ad, capped at 4 in weiterZuFrage.
 	/// </summary>
 	int showWerbungCounter;
 	bool interstitial1Gezeigt;
@@ -102,8 +102,8 @@
 		bilderFragen = new int[5] {555, 669, 700, 701, 702};
 		magenFragen = new int[5] {990, 992, 994, 996, 998};
 		showFrage (currentzahl);
-		// Below quality level 5 the tablet is removed; antwortPressed only animates it at level 5,
-		// so the destroyed object is not touched.
+		// Below quality level 5 the tablet is removed; answers only animate it at level 5, in
+		// weiterZuFrage, so the destroyed object is not touched.
 		if(QualitySettings.GetQualityLevel()<5){
 			Destroy(tablet);
 		}
@@ -140,12 +140,24 @@
 	}
 	//Beginn antwortPressed
 	public void antwortPressed (int antwortNr) {
-		bool tabletHide = false;
 		// The half-second lock drops repeated presses such as a double tap, so one answer is not
-		// recorded twice.
+		// recorded twice. It is checked before the lookup, because after a step the buttons may
+		// belong to a question with fewer answers.
 		if (antwortPressSperre) {
 			return;
 		}
+		// Answer numbers are 1-based: button 2 follows antworten[1].nextFrage, and the answer
+		// number is stored as the points.
+		Frage q = (Frage)getFrage(currentzahl);
+		weiterZuFrage (q.antworten[antwortNr-1].nextFrage, antwortNr);
+	}
+	/// <summary>
+	/// One step forward, shared by answer buttons and body-map regions: takes the press lock,
+	/// counts towards the next ad, records the current id and the points, shows ziel and animates
+	/// the doctor and tablet. Callers return early while antwortPressSperre is set.
+	/// </summary>
+	private void weiterZuFrage (int ziel, int punkte) {
+		bool tabletHide = false;
 		antwortPressSperre = true;
 		StartCoroutine (entferneAntwortPressSperre ());
 		// The fourth answer since the last ad tries to show one. If none is loaded, showWerbung
@@ -156,13 +168,11 @@
 		if (werbungGezeigt < 2 && showWerbungCounter > 3) {
 			showWerbung ();
 		}
-		// Answer numbers are 1-based: button 2 follows antworten[1].nextFrage. The id and the
-		// answer number are stored before moving on, because back() pops them and getPoints sums
-		// them.
-		Frage q = (Frage)getFrage(currentzahl);
+		// The id and the points are stored before moving on, because back() pops them and
+		// getPoints sums them.
 		manageFragen.gedruecktListe.Add (currentzahl);
-		manageFragen.punkteListe.Add (antwortNr);
-		currentzahl = q.antworten[antwortNr-1].nextFrage;
+		manageFragen.punkteListe.Add (punkte);
+		currentzahl = ziel;
 		showFrage (currentzahl);
 		//pruefen ob tablet nicht verstecken
 		try {
@@ -414,68 +424,46 @@
 	/// <summary>
 	/// Body-map answer: each listed region moves to a fixed question and scores 1 point. The checks
 	/// run one after another on currentzahl, but no target is one of 990 to 998, so at most one
-	/// step fires per press, and regions not listed for the question do nothing. Unlike
-	/// antwortPressed, no lock or ad counting applies.
+	/// step fires per press, and regions not listed for the question do nothing. A listed region
+	/// steps on through weiterZuFrage just like an answer button, so it shares the press lock,
+	/// counts towards the next ad and animates the doctor and tablet; an unlisted region touches
+	/// neither the lock nor the ad counter.
 	/// </summary>
 	public void bauchPressed(string ort){
+		if (antwortPressSperre) {
+			return;
+		}
 		if(currentzahl==998){
 			if(ort.Contains("ObenLinks")||ort.Contains("ObenRechts")){
-				manageFragen.gedruecktListe.Add (currentzahl);
-				manageFragen.punkteListe.Add (1);
-				currentzahl = 50;
-				showFrage(currentzahl);
+				weiterZuFrage (50, 1);
 			}else if(ort.Contains("UntenLinks")||ort.Contains("UntenRechts")){
-				manageFragen.gedruecktListe.Add (currentzahl);
-				manageFragen.punkteListe.Add (1);
-				currentzahl = 453;
-				showFrage(currentzahl);
+				weiterZuFrage (453, 1);
 			}
 		}
 		if(currentzahl==996){
 			if(!ort.Contains("Brust")){
-				manageFragen.gedruecktListe.Add (currentzahl);
-				manageFragen.punkteListe.Add (1);
-				currentzahl = 303;
-				showFrage(currentzahl);
+				weiterZuFrage (303, 1);
 			}
 		}
 		if(currentzahl==994){
 			if(ort.Contains("ObenLinks")||ort.Contains("ObenRechts")||ort.Contains("Brust")){
-				manageFragen.gedruecktListe.Add (currentzahl);
-				manageFragen.punkteListe.Add (1);
-				currentzahl = 281;
-				showFrage(currentzahl);
+				weiterZuFrage (281, 1);
 			}
 		}
 		if(currentzahl==992){
 			if(!ort.Contains("Brust")){
-				manageFragen.gedruecktListe.Add (currentzahl);
-				manageFragen.punkteListe.Add (1);
-				currentzahl = 206;
-				showFrage(currentzahl);
+				weiterZuFrage (206, 1);
 			}
 		}
 		if(currentzahl==990){
 			if(ort.Contains("ObenLinks")){
-				manageFragen.gedruecktListe.Add (currentzahl);
-				manageFragen.punkteListe.Add (1);
-				currentzahl = 50;
-				showFrage(currentzahl);
+				weiterZuFrage (50, 1);
 			}else if(ort.Contains("ObenRechts")){
-				manageFragen.gedruecktListe.Add (currentzahl);
-				manageFragen.punkteListe.Add (1);
-				currentzahl = 5;
-				showFrage(currentzahl);
+				weiterZuFrage (5, 1);
 			}else if(ort.Contains("UntenLinks")){
-				manageFragen.gedruecktListe.Add (currentzahl);
-				manageFragen.punkteListe.Add (1);
-				currentzahl = 152;
-				showFrage(currentzahl);
+				weiterZuFrage (152, 1);
 			}else if(ort.Contains("UntenRechts")){
-				manageFragen.gedruecktListe.Add (currentzahl);
-				manageFragen.punkteListe.Add (1);
-				currentzahl = 102;
-				showFrage(currentzahl);
+				weiterZuFrage (102, 1);
 			}
 		}
 	}
